The collection raises one CollectionChanged event for every individual change. Code that reorders, refills or replaces many items at once, such as rebuilding a list of variants or stacks, can hold WriteLock to keep other writers out. Even then, every subscriber still reacts to each intermediate step, and those subscribers may re-render or fire property notifications. We want a way to run a group of changes as one batch: other writers stay out for the whole group, per-change events are held back, and observers get one Reset notification at the end, and only if something actually changed.

Every change in this class reaches observers through one private method, OnCollectionChanged. InsertItem raises an Add, and RemoveItem raises a Remove. SetItem raises a Replace, or a Remove followed by an Add when the sort order moves the item. ClearItems raises one multi-item Remove, MoveItem raises a Move, and InternalSort raises the extended Sort/Reset event. Each of these runs inside lock (WriteLock), and the event fires after the contents write lock is released but while WriteLock is still held. The WriteLock property is public, and its documentation says outside code may hold it around several calls to keep other writers out for a whole batch.

Holding WriteLock only solves half of the batching problem. It serialises writers, but it does nothing about notifications. A caller that removes and reinserts several variants still produces one event per step, and Resort says outright that it raises one Move event per slot it fixes. One owner of a ThreadSafeObservableCollection of stacks turns every CollectionChanged into a PropertyChanged for its Stacks property. The variant reordering code elsewhere in the program does a Remove, an Insert and a Move per variant. A rebuild of n items therefore fans out into several notifications per item, and each subscriber does its own work each time. Observers also see intermediate orderings that the caller never meant to expose.

What I want is a public method that takes an Action. It runs the Action with WriteLock held and counts how deep the batching goes. While the depth is above zero, OnCollectionChanged only records that something happened and returns without raising. When the outermost batch finishes, the method raises a single NotifyCollectionChangedAction.Reset, and only if something was recorded. I plan to call it ExecuteBatch, since callers have to invoke it by name.

Because OnCollectionChanged is the one chokepoint, the suppression lives in a single place. I do not have to touch InsertItem, SetItem, RemoveItem, ClearItems, MoveItem or InternalSort. Each of them keeps building its own event arguments exactly as it does now, and those arguments are simply dropped while a batch is open. The check goes before m_isEventRaising is set. As a result the reentrancy flag is never raised for a suppressed event, and the try/catch that reports to UserAnalyticsMonitor and rethrows only runs around events that are really delivered.

I considered an IDisposable scope object that enters WriteLock in its constructor and leaves it in Dispose. That would be closer to how GetReadLock hands out the read lock. But it would need explicit Monitor calls and a small nested class. It would also let a caller leak the scope and keep the monitor held forever. An Action-based method fits better with the rest of the file, which takes WriteLock only through lock blocks. It also guarantees that the lock and the depth counter are released together in a finally. I also considered raising one Add or Remove per item at the end instead of a Reset. That would mean replaying or coalescing a log of changes whose indices shift as later changes land, which is too much machinery for a small feature. Reset is also what InternalSort already falls back to when no exact event exists, as its comment says, so observers of this class must already handle it.

The state is two fields, an int depth and a bool that says whether changes are pending. Both are read and written only while WriteLock is held: inside the new method, and inside OnCollectionChanged, which every caller reaches under WriteLock. So they need no further synchronisation, and they sit next to m_isEventRaising, which has the same discipline.

Batches can nest. An inner ExecuteBatch increments the depth, and Monitor locks are reentrant, as the comment in Remove already notes. When the inner batch ends the depth is still above zero, so it raises nothing. Only the outermost exit checks the pending flag, clears it and raises the Reset. I clear the flag before raising. That way a handler that starts its own batch during the Reset (which CheckReentrancy will complain about anyway) begins with a clean state.

Exceptions need some thought. If the Action throws partway, the changes made so far stay in the list and the hash set, because nothing rolls them back. Observers still have to learn about them, so the decrement and the Reset both happen in the finally block. The cost is that a Reset handler that itself throws replaces the original exception. I accept that because leaving observers out of sync with the contents is worse, and I will say why in a comment in that finally.

Changes that produce no events also produce no Reset. InsertItem returns early for a null item or one already in SearchHashSet, before it reaches OnCollectionChanged. SetItem returns early when the new item is null, already present, or the same as the old one. A batch made only of such calls therefore leaves the pending flag false and finishes silently, just as those calls do today outside a batch.

Here are two concrete cases. Take an empty collection with no sort order, and a caller that locks WriteLock and adds A, B and C. Today that raises three Add events at indices 0, 1 and 2. Inside ExecuteBatch the same three calls raise nothing while they run and one Reset afterwards. With a sort order of ascending integers and items added as 5, 1, 3, the present code raises Add 5 at 0, Add 1 at 0 and Add 3 at 1. In a batch the list still ends up as [1, 3, 5], because the binary-search placement in InsertItem is untouched, and observers get one Reset. A batch that only re-adds 5 to [1, 3, 5] raises nothing at all.

Some things deliberately stay the same. The hooks OnAddItem, OnReplaceItem and OnRemoveItem still run for every change inside a batch, because only the event is held back. Derived classes that use those hooks, for example for undo bookkeeping, keep working per item. The contents read/write lock is still taken and released around each individual change. A reader on another thread can therefore see intermediate contents during a batch. The batch keeps writers out and defers notifications, but it does not make the group atomic for readers. A caller who needs that can still combine it with their own coordination. I will say this in the method's documentation so nobody expects more.

Two comments need a touch. The class header describes when events are raised, so it should mention that a batch folds them into one Reset. Resort's comment says it raises one Move event per step instead of a reset, which stops being true when Resort is called from inside a batch. The WriteLock documentation should point readers to the batch method when they also want the events coalesced. Existing callers that hold WriteLock directly, call Move, Insert and Remove, or subscribe to CollectionChanged keep getting exactly the events they get today, because the depth is zero whenever no batch is open.

CheckReentrancy is called at the start of the batch, like the other write entry points. Starting a batch from inside a CollectionChanged handler therefore logs the same warning as any other modification made there, and the batch still runs, since CheckReentrancy only reports.

A test should use the counting-handler pattern already used for this collection. Three adds inside one batch should raise exactly one event, with Action Reset. A batch containing only a duplicate and a null should raise none. A batch nested inside another should still raise exactly one event, after the outer one ends. A batch whose Action throws after one add should propagate the exception and still raise one Reset, with the added item present. With a sort order set, the final order after a batch should match the sorted order.

@@ -6,7 +6,8 @@
  * the actual list and hash-set change. Readers such as the indexer, Count, Contains and
  * enumeration take the read lock. A HashSet mirrors the items for Contains and duplicate
  * rejection, and events are raised after the contents write lock is released but while WriteLock
- * is still held.
+ * is still held. Changes made inside ExecuteBatch raise no individual events; the outermost batch
+ * raises a single Reset at its end if anything changed.
  */
 using System;
 using System.Collections;
@@ -405,9 +406,43 @@
 
 	/// <summary>
 	/// Public so outside code can hold it around several calls and keep other writers out for the
-	/// whole batch.
+	/// whole batch. Holding it alone still raises one event per change; use ExecuteBatch to also
+	/// fold those events into one Reset.
 	/// </summary>
 	public object WriteLock { get; } = new();
+
+	/// <summary>
+	/// Runs <paramref name="argBatch"/> while holding WriteLock and holds back the collection
+	/// changed events its changes would raise. When the outermost batch ends, a single Reset event
+	/// is raised if at least one change happened, and nothing is raised otherwise. Batches may
+	/// nest. The OnAddItem, OnReplaceItem and OnRemoveItem hooks still run for every change, and
+	/// the contents lock is still taken per change, so readers can see intermediate contents;
+	/// only other writers are kept out.
+	/// </summary>
+	/// <param name="argBatch">Changes to apply as one batch.</param>
+	public void ExecuteBatch(Action argBatch)
+	{
+		lock (WriteLock)
+		{
+			CheckReentrancy();
+			m_batchDepth++;
+			try
+			{
+				argBatch();
+			}
+			finally
+			{
+				m_batchDepth--;
+				// Observers are told even when the batch threw, since changes made before the
+				// failure stay in the collection.
+				if (m_batchDepth == 0 && m_batchHasChanges)
+				{
+					m_batchHasChanges = false;
+					OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+				}
+			}
+		}
+	}
 
 	protected virtual void MoveItem(int oldIndex, int newIndex)
 	{
@@ -464,7 +499,8 @@
 			}
 
 			// Moves happen one slot at a time against a sorted copy; [C,A,B] becomes [A,C,B] then
-			// [A,B,C], raising one Move event per step instead of a reset.
+			// [A,B,C], raising one Move event per step instead of a reset, unless run inside
+			// ExecuteBatch, where the moves are folded into the batch's single Reset.
 			List<T> sortedCopy = new(Items);
 			sortedCopy.Sort(argComparer);
 			for (int i = 0; i < sortedCopy.Count; i++)
@@ -532,6 +568,14 @@
 
 	private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 	{
+		// Inside a batch the event is only noted; ExecuteBatch raises one Reset for all of them
+		// when the outermost batch ends.
+		if (m_batchDepth > 0)
+		{
+			m_batchHasChanges = true;
+			return;
+		}
+
 		// The flag lets CheckReentrancy notice a handler that changes the collection while the
 		// event is being raised.
 		m_isEventRaising = true;
@@ -562,6 +606,9 @@
 	}
 
 	private bool m_isEventRaising;
+	// Both batch fields are only touched while WriteLock is held.
+	private int m_batchDepth;
+	private bool m_batchHasChanges;
 	private IComparer<T> m_sortOrder;
 
 	private readonly IReadWriteLockable m_innerContentsRWLock = LockFactory.DefaultInstance.CreateReadWriteLock(LockFactory.SpecialLockType.DefaultLock);
